Changing a hexadecimal function value by a small amount means retyping digits and working out carries by hand, so going from 12FF to 1300 rewrites three digits and a slip is easy to miss. The Up and Down keys should raise and lower the shown number by one, and Page Up and Page Down by hexadecimal 10, for either byte order. A result below zero or too large for the value's bytes should leave the value alone, as should text that cannot be converted. A step should count as a value change like typing does.

The box is a plain text editor today. In the setup code the text box gets two handlers, one for TextChanged and one for GotFocus, and nothing listens to the keyboard. Every adjustment is therefore made digit by digit, even when the user only wants the neighbouring value.

That is awkward for hexadecimal in particular. Take a two-byte value shown as 12FF. With the present lines, pressing Up changes nothing in the text, because no code reacts to it; at most the caret moves. To reach the next value the user has to know that FF rolls over to 00 and that the 2 becomes a 3, then type 300 over the last three digits. With the new lines, one press of Up gives the bytes 0x13, 0x00, and the text becomes 1300, assuming the converter writes plain digits as it probably does.

The first decision is where the arithmetic happens. I could work on the characters of the text, but that would tie the control to whatever layout DMPValuesConvert produces, including any prefix or separator. The header says that text and bytes go through that converter for the control's function, so I let it parse and format, and I only do arithmetic on the bytes in between. Whatever text layout the function uses is then kept without this control knowing it.

The second decision concerns byte order. The header says that the order is reversed both ways when Info.IsBigEndian is false. That reversal belongs to the exchange with the outside, not to the text. The converter's own array follows the reading order of the digits, most significant byte first, so a step can read the text, add from the last byte towards the first and write the text back with no reversal at all. If I stepped through Value instead, I would have to undo the reversal for one kind of function and not for the other, which is an easy way to add to the wrong end.

For a function that is not big-endian, an assigned value of {0xFF, 0x12} is converted for display as {0x12, 0xFF}. Up turns that into {0x13, 0x00}, and reading Value afterwards should give {0x00, 0x13}. A test should pin exactly this case next to its big-endian twin, since a mistake in the order would give 0x13 and 0x00 swapped around or a carry into the wrong byte.

The addition carries an int from byte to byte. The low eight bits of each sum are stored and the rest is shifted right by eight. The shift is arithmetic on a signed int, so the same loop handles subtraction: 0x00 minus one is minus one, which stores 0xFF and carries minus one onward. From 1300, Down therefore gives 12FF again, and I don't need a separate borrowing routine.

At the ends of the range I refuse the step rather than wrap or clamp. If a carry is left after the first byte, the result does not fit, and the text is not touched. FFFF stays FFFF on Up. 0005 stays 0005 on Page Down, because 5 minus 0x10 is below zero. Wrapping would turn the largest value into zero on a single key press, which is a poor surprise for something that is probably sent to a device. Clamping would make Page Down followed by Page Up land somewhere other than the start.

Width needs some care. A user may have typed FF into a function whose value has two bytes, and the converter may well return a single byte for that. Stepping one byte would hit the limit at once, although the function has room for 0100. So the setter records how many bytes were last assigned, and a step pads on the left up to that count. Text that converts to more bytes keeps its own length. A null assignment records zero, which simply means that no padding applies.

Text that cannot be converted is the awkward case. The user may press Up while the box is empty or holds half a byte, and these lines do not settle whether the converter answers with null, an empty array or an exception. I treat all three the same way: there is nothing to step from, so nothing happens. Catching every exception is broad, but it is confined to this one key press. Reading Value does not pass through that catch, so bad text is reported to callers as it is now.

Notification comes for free. The setter's comment already notes that assigning the text raises TextChanged and so fires OnValueChanged. A step assigns the text as well, so listeners hear of it just as they hear of typing, and calling OnValueChanged myself would report the same step twice. A refused step never assigns the text and so stays silent. I extend that comment so it covers both routes.

The caret deserves a small correction. Assigning Text puts it back at the start, which is irritating when someone steps and then goes on typing. I restore it by its distance from the right-hand end rather than from the left, because the box is right-aligned and padding adds digits on the left. A caret at the end of FF is then still at the end of 0100.

For the keys I compare KeyData, which includes the modifiers, so Shift+Up or Ctrl+Down never match and stay with the text box. The four plain keys are marked as handled even when the step is refused, otherwise the caret would jump only at the limits. This is the one thing that people used to the present box will notice: those keys no longer move the caret. I leave the mouse wheel out on purpose, because scrolling over the panel could then alter a value unnoticed.

Nothing changes for code that builds or reads the control. ValueControlsFactory creates it with an index and a function, and a panel test checks that a hex function yields this type; the constructor and the class name stay as they are. The header says the control is disabled until a value is assigned, so key presses should not reach the box before the recorded length is set.

Beyond the byte-order pair, tests should cover the carry from 12FF to 1300 and back, Page Up from 00F8 to 0108, refusal at FFFF and at 0000, a shorter typed text growing to the assigned width, and an empty box that stays empty. They should also count change notifications: one for a step that succeeds and none for one that is refused. The box is private, so such a test probably has to find it among the child controls and send it the key.

@@ -2,6 +2,8 @@
  * Edits a function value as text in a right-aligned text box, converting text and bytes through
  * DMPValuesConvert for the control's function. When the function's Info.IsBigEndian is false, the
  * byte order is reversed both ways. The control stays disabled until a value is first assigned.
+ * Up/Down step the shown number by one and Page Up/Page Down by 0x10, carrying across bytes; a
+ * step that would leave the range of the value's bytes is ignored.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,13 @@
 		#region Components
 		private System.ComponentModel.IContainer components;
 		private BaseTextBox txtValue;
+
+		// Steps applied by the Up/Down keys and by the Page Up/Page Down keys.
+		private const int KeyStep = 0x01;
+		private const int PageStep = 0x10;
+
+		// Number of bytes in the last assigned value; a step never yields fewer.
+		private int assignedLength;
 		#endregion
 
 		#region Constructor / Dispose
@@ -59,6 +68,7 @@
 			set
 			{
 				Enabled = true;
+				assignedLength = (value != null) ? value.Length : 0;
 
 				byte[] vals = null;
 				if (!function.Info.IsBigEndian && (value != null))
@@ -73,12 +83,65 @@
 				}
 
 				// Assigning the text raises TextChanged, so setting Value also fires
-				// OnValueChanged.
+				// OnValueChanged. StepValue relies on the same effect.
 				txtValue.Text = DMPValuesConvert.ToString(function, vals);
 			}
 		}
 		#endregion
 		
+		#region Stepping
+		// Adds step to the shown number; the text stays as it is when that is not possible.
+		private void StepValue(int step)
+		{
+			byte[] vals = ReadBytesForStep();
+			if ((vals == null) || !AddToBytes(vals, step))
+			{
+				return;
+			}
+
+			// Assigning the text resets the caret: keep its distance from the right-hand end.
+			int fromEnd = txtValue.Text.Length - txtValue.SelectionStart;
+			txtValue.Text = DMPValuesConvert.ToString(function, vals);
+			txtValue.SelectionStart = Math.Max(0, txtValue.Text.Length - fromEnd);
+		}
+
+		// Returns the shown bytes, most significant first and padded to the assigned length, or
+		// null when the text cannot be converted.
+		private byte[] ReadBytesForStep()
+		{
+			byte[] vals = null;
+			try
+			{
+				vals = DMPValuesConvert.ToByteArray(function, txtValue.Text);
+			}
+			catch (Exception)
+			{
+				// Incomplete text: there is nothing to step from.
+			}
+			if ((vals == null) || (vals.Length == 0))
+			{
+				return null;
+			}
+
+			byte[] padded = new byte[Math.Max(vals.Length, assignedLength)];
+			vals.CopyTo(padded, padded.Length - vals.Length);
+			return padded;
+		}
+
+		// Adds a positive or negative step in place; false means that the result does not fit.
+		private static bool AddToBytes(byte[] vals, int step)
+		{
+			int carry = step;
+			for (int i = vals.Length - 1; (i >= 0) && (carry != 0); i--)
+			{
+				int sum = vals[i] + carry;
+				vals[i] = (byte)(sum & 0xFF);
+				carry = sum >> 8;
+			}
+			return carry == 0;
+		}
+		#endregion
+
 		#region InitializeComponent
 		private void InitializeComponent()
 		{
@@ -99,6 +162,7 @@
 			this.txtValue.TextAlign = HorizontalAlignment.Right;
 			this.txtValue.TextChanged += new EventHandler(this.txtValue_TextChanged);
 			this.txtValue.GotFocus += new EventHandler(this.txtValue_GotFocus);
+			this.txtValue.KeyDown += new KeyEventHandler(this.txtValue_KeyDown);
 			//
 			// HexValueControl
 			//
@@ -117,6 +181,29 @@
 			OnValueChanged();
 		}
 
+		private void txtValue_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so combinations such as Shift+Up are left alone.
+			switch (e.KeyData)
+			{
+				case Keys.Up:
+					StepValue(KeyStep);
+					break;
+				case Keys.Down:
+					StepValue(-KeyStep);
+					break;
+				case Keys.PageUp:
+					StepValue(PageStep);
+					break;
+				case Keys.PageDown:
+					StepValue(-PageStep);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
 		private void txtValue_GotFocus(object sender, EventArgs e)
 		{
 			// Asks the main controller for the on-screen keyboard in hexadecimal mode whenever the
